The index comparison logic in IndexSchema repeats itself. IsSameDefinition builds the ordered name-plus-direction key list twice, once for each index. It also sorts the include columns twice, with the same comparer each time. Separately, the two list builders each write their own square-bracket quoting inline. Any future tweak to how keys or includes are normalised has to be made in two places, and they can drift apart. The shared pieces should each be written once. Comparison results and the generated SQL fragments must stay exactly as they are today.

IsSameDefinition compares two indexes in three stages. First it checks uniqueness and clustering. Then it compares the key columns. For that it orders KeyColumns by KeyOrdinal and projects each column to its name with an "A" or "D" suffix, once into thisKey and once into otherKey. The two expressions are identical apart from the receiver. Finally it sorts IncludeColumns with StringComparer.OrdinalIgnoreCase into thisInclude and otherInclude, again as two copies of one expression.

The duplication matters because those expressions define what "same structure" means. If someone changes the direction suffix or the ordering key in one line and forgets the twin, the comparison stops being symmetric. It would then silently report differences, or miss them, in DatabaseCompareService, which calls si.IsSameDefinition(ti) to decide whether an index needs rebuilding.

The list builders have a smaller version of the same thing. GetKeyColumnList writes $"[{c.ColumnName}]" and GetIncludeColumnList writes $"[{c}]". The quoting rule is the same, stated twice. The service puts GetIncludeColumnList's output straight into an INCLUDE clause, so both builders should clearly use the same rule.

I want to pull each normalisation into a private static helper that takes an IndexSchema and is called for both this and other. KeySignature returns the KeyOrdinal-ordered list of name-plus-direction strings. SortedIncludes returns the include names sorted case-insensitively. Bracket wraps a name in square brackets, and both builders use it. Making the two list helpers static and passing the index in keeps the call sites symmetric: KeySignature(this) against KeySignature(other). That reads as the comparison it is.

I considered making the helpers instance methods, or lambdas inside IsSameDefinition. A local lambda would remove the duplication but keep the normalisation hidden inside one method. A static helper sits beside the list builders, where the next maintainer will look. I also considered merging GetKeyColumnList with KeySignature, since both walk KeyColumns. They differ on purpose, though. The display list keeps stored order and uses " DESC", while the signature orders by KeyOrdinal and uses A/D. The existing summary on GetKeyColumnList spells out the stored-order behaviour, so I leave that difference alone.

Behaviour must not move. Take an index with Id ascending at ordinal 1 and Date descending at ordinal 2. Today thisKey is IdA, DateD and GetKeyColumnList gives "[Id], [Date] DESC". After the refactor, KeySignature gives IdA, DateD and the list gives "[Id], [Date] DESC", because Bracket produces the same text the interpolation did. An index with includes Zeta, alpha compared with one with Alpha, zeta sorts to alpha, Zeta and Alpha, zeta today. SequenceEqual with OrdinalIgnoreCase then says they match, and SortedIncludes keeps that sort and that comparer, so the result stays true.

On edge cases, OrderBy is a stable sort, so keys with equal KeyOrdinal keep their stored order just as before. A null other still returns false before any helper runs. An empty IncludeColumns still yields "" from GetIncludeColumnList, because the early return is untouched. The Select now takes the Bracket method group instead of a lambda, which gives the same strings. The long example comment inside IsSameDefinition moves to the KeySignature summary, so it still describes the code it sits on. Nothing public changes name or signature, so TableSchema, the service, the schema reader and the tests compile as they do now.

Existing tests should keep passing unchanged. A useful one to pin the behaviour down would compare two indexes whose key columns are stored in different list order but carry the same KeyOrdinal values, and expect IsSameDefinition to be true. Another case should flip only one column's direction and expect false. A third should assert that GetIncludeColumnList still returns "[A], [B]" for includes A and B.

@@ -37,14 +37,14 @@
         /// </summary>
         public string GetKeyColumnList()
         {
-            return string.Join(", ", KeyColumns.Select(c => 
-                $"[{c.ColumnName}]" + (c.IsDescending ? " DESC" : "")));
+            return string.Join(", ", KeyColumns.Select(c =>
+                Bracket(c.ColumnName) + (c.IsDescending ? " DESC" : "")));
         }
 
         public string GetIncludeColumnList()
         {
             if (IncludeColumns.Count == 0) return "";
-            return string.Join(", ", IncludeColumns.Select(c => $"[{c}]"));
+            return string.Join(", ", IncludeColumns.Select(Bracket));
         }
 
         /// <summary>
@@ -56,22 +56,32 @@
             if (other == null) return false;
             if (IsUnique != other.IsUnique || IsClustered != other.IsClustered) return false;
 
-            // Each key column becomes its name plus A or D, sorted by KeyOrdinal, so order and
-            // direction both count: Id asc, Date desc gives IdA, DateD, which differs from DateD,
-            // IdA or from IdD, DateD; names compare case-insensitively.
-            var thisKey = KeyColumns.OrderBy(c => c.KeyOrdinal)
-                .Select(c => c.ColumnName + (c.IsDescending ? "D" : "A")).ToList();
-            var otherKey = other.KeyColumns.OrderBy(c => c.KeyOrdinal)
-                .Select(c => c.ColumnName + (c.IsDescending ? "D" : "A")).ToList();
-
-            if (!thisKey.SequenceEqual(otherKey, StringComparer.OrdinalIgnoreCase))
+            // Key order and direction both count; names compare case-insensitively.
+            if (!KeySignature(this).SequenceEqual(KeySignature(other), StringComparer.OrdinalIgnoreCase))
                 return false;
 
             // Include columns are sorted before comparing, so their listed order never matters.
-            var thisInclude = IncludeColumns.OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToList();
-            var otherInclude = other.IncludeColumns.OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToList();
+            return SortedIncludes(this).SequenceEqual(SortedIncludes(other), StringComparer.OrdinalIgnoreCase);
+        }
 
-            return thisInclude.SequenceEqual(otherInclude, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Each key column becomes its name plus A or D, sorted by KeyOrdinal: Id asc, Date desc
+        /// gives IdA, DateD, which differs from DateD, IdA or from IdD, DateD.
+        /// </summary>
+        private static List<string> KeySignature(IndexSchema index)
+        {
+            return index.KeyColumns.OrderBy(c => c.KeyOrdinal)
+                .Select(c => c.ColumnName + (c.IsDescending ? "D" : "A")).ToList();
+        }
+
+        private static List<string> SortedIncludes(IndexSchema index)
+        {
+            return index.IncludeColumns.OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static string Bracket(string name)
+        {
+            return $"[{name}]";
         }
 
         public override string ToString()
